Fragment marks: let the label be dragged together with the chord ends. When the label grip and one or both end grips are hot at the same time, the label currently runs ahead of the cursor: with one end it travels one and a half times the dragged distance, with both ends twice that distance. A user who selects all three grips to shift a mark ends up with a misplaced label and has to drag it back. Every held grip should move by exactly the dragged distance. Dragging only the label, or only ends, must behave as it does today, and stored marks must keep their meaning.

The label position is not stored as a point. Point4 is an offset from the chord midpoint, so the label has two ways to move: Point4 changes, or the midpoint moves underneath it. MoveGripPointsAt treats each grip in the set on its own. MainStart and MainEnd each add the full offset to their vertex, and Text1 adds the full offset to Point4. Each of these is right alone, but nothing accounts for them happening in the same drag.

The excess follows from the arithmetic. One moved end shifts the midpoint by half the offset, as the comment in the MainStart case already says, and two moved ends shift it by the whole offset. If the label grip is held as well, Point4 takes the whole offset on top of that. The label therefore moves by one and a half offsets with one end held, and by two offsets with both.

Take a chord from (0,0) to (100,0) with Point4 at (0,20), so the label sits at (50,20). Dragging all three grips by (10,0) today puts the vertices at (10,0) and (110,0), the midpoint at (60,0) and Point4 at (10,20). The label lands at (70,20), not (60,20). With only the start and the label held, the midpoint goes to (55,0), Point4 again becomes (10,20), and the label lands at (65,20) when (60,20) is wanted.

What Point4 should take up is the offset minus whatever the midpoint already contributes. That is a share of one with no end held, one half with one end and zero with both. I work this out once before the loop, in a small helper that counts the held end grips, and the Text1 case adds the result in place of the raw offset. In the first example Point4 stays at (0,20) and the label lands at (60,20). In the second it becomes (5,20), and the label lands at (60,20) as well.

I considered measuring the midpoint before and after the vertices move and subtracting the difference. That only works once every end has been handled, so the label would have to wait until after the loop, or the result would depend on the order of the grips. Counting from the set gives the same answer whatever the order. Another route is to let each end case correct Point4 itself, but that would need to know whether the label is held anyway, and it would spread xdata writes into cases that do not write any now.

The count tests the same two PointType values that the switch uses to move a vertex, and it goes through the same OfType filter. Any grip that moves a vertex is therefore counted, and any grip the loop ignores is ignored here too. With only the label held the share is one, so Point4 receives the same X and Y as before. With only ends held the helper's result is never used and no xdata is written, so the label still follows by half the offset per end. With both ends and the label held the xdata is still rewritten, just with an unchanged Point4. I leave that write in place because skipping it would add a branch for no visible gain.

The meaning of Point4 does not change, so marks already saved in drawings read as before. The method keeps its signature too; BaseGripOverrule forwards its grip calls to the shared Instance, and that call needs no change. Some comments do need mending: the example in the MainStart case holds only while the label grip is not held, and the summary and the header should state the combined rule.

A test should pin the label's movement for four sets: the label alone, one end alone, the label with one end, and the label with both ends. For a drag of (10,0) the label should move by 10, 5, 10 and 10 along X. Running the label-and-end set in both grip orders is worthwhile, and so is a diagonal offset, so that Y is covered as well as X.

@@ -4,7 +4,8 @@
  * grip at the text's extents centre. Any other polyline gets the default grips. When grips are
  * dragged, each grip's PointType is mapped onto vertex 0, vertex 1 or the stored label offset
  * Point4. Because Point4 is kept relative to the chord midpoint, the label follows the chord when
- * an end moves.
+ * an end moves. When the label grip is dragged together with chord ends, Point4 takes up only what
+ * the midpoint does not already contribute, so that the label moves by the dragged distance too.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Chord ends move their vertex; the label grip moves Point4, its offset from the chord
-    /// midpoint.
+    /// midpoint. Grips held together all move by the same offset, whatever their order in the
+    /// set.
     /// </summary>
     public override void MoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
     {
@@ -58,27 +60,45 @@
             base.MoveGripPointsAt(entity, grips, offset, bitFlags);
             return;
         }
+        // Taken from the whole set up front, because the ends may come before or after the label.
+        var labelShift = GetLabelShift(grips, offset);
         foreach (var grip in grips.OfType<FragmentGrip>())
         {
             switch (grip.PointType)
             {
                 case GripTypeEnum.MainStart:
                     // Z is dropped by Point3dTo2d. Moving one end shifts the chord midpoint by
-                    // half the offset, and the label moves with it: dragging the start by (10,0)
-                    // moves the label by (5,0).
+                    // half the offset, and a label that is not held moves with it: dragging only
+                    // the start by (10,0) moves the label by (5,0).
                     pline.SetPointAt(0, SupportClass.Point3dTo2d(pline.GetPoint3dAt(0) + offset));
                     break;
                 case GripTypeEnum.MainEnd:
                     pline.SetPointAt(1, SupportClass.Point3dTo2d(pline.GetPoint3dAt(1) + offset));
                     break;
                 case GripTypeEnum.Text1:
-                    // Only X and Y of the offset are used, and the xdata is rewritten for each
-                    // Text1 grip in the set.
-                    fm.Point4 = new Vector2d(fm.Point4.X + offset.X, fm.Point4.Y + offset.Y);
+                    // Only X and Y of the offset are used, less the part that the held ends
+                    // already give the label. The xdata is rewritten for each Text1 grip in the
+                    // set.
+                    fm.Point4 = new Vector2d(fm.Point4.X + labelShift.X, fm.Point4.Y + labelShift.Y);
                     XDataClass.XDataUpdate(pline, fm);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The part of a drag that Point4 has to take up so that a held label moves by exactly the
+    /// offset.
+    /// </summary>
+    private static Vector2d GetLabelShift(GripDataCollection grips, Vector3d offset)
+    {
+        var heldEnds = grips.OfType<FragmentGrip>().Count(i =>
+            i.PointType == GripTypeEnum.MainStart || i.PointType == GripTypeEnum.MainEnd);
+        // Each held end carries the chord midpoint, and the label with it, by half the offset.
+        // For a drag by (10,0) this leaves (10,0) with no end held, (5,0) with one end and (0,0)
+        // with both.
+        var share = 1.0 - heldEnds / 2.0;
+        return new Vector2d(offset.X * share, offset.Y * share);
     }
 
     private static Point3d? GetTextPoint(Polyline pline, FragmentMarkClass fm)
